The camera-to-surface angle on a Plugin is awkward to use. It can be written but not read back. If it is assigned before the plugin has been registered with the native side, the value goes straight to the bridge under an identifier that native code does not know yet. Nothing resends it once registration happens, so an angle set early in the scene is probably lost. The 0.01 change threshold is also fixed.

The angle should be readable. A value set before registration should reach the native side as soon as registration succeeds. The threshold for ignoring small changes should be configurable, defaulting to today's 0.01.

Today `CameraToSurfaceAngle` has only a setter. The setter first checks `_hasInputModule`: if it is false, it logs "CameraToSurfaceAngle should only be set when the Plugin has an Input Module!" and returns. Otherwise it compares the new value against `_cameraToSurfaceAngle`. Only when the difference is strictly greater than 0.01f does it store the value and call `BelledexSDK.BelledexBridge.SetInputModuleCameraToSurfaceAngle(_identifier, _cameraToSurfaceAngle)`. The setter never looks at `_initialized`.

Registration happens in `Initialize`. It calls `RegisterPlugin(_identifier, _hasInputModule, _requestsCameraFrameRendering)` and sets `_initialized = true`. Nothing there touches the angle. So a script can configure a plugin in `Awake`: it sets the identifier, turns on the input module, and sets the angle to match the starting orientation. In that case the bridge is asked to set the angle for a plugin that is not registered yet. The native side probably ignores that call or drops the value when the plugin is registered. The Unity side, however, has already stored the value. Any later assignment of the same angle is then swallowed by the deduplication check, so the native side may never receive the angle at all. That is the main gap.

There are two smaller gaps around the same property. There is no getter, so code that wants to know which angle was last applied has to track it separately. The 0.01 tolerance is a hard-coded literal that a caller cannot change. Someone feeding the angle from a smoothed sensor signal might want finer or coarser deduplication.

The approach I prefer is to hold the angle locally while `_initialized` is false and deliver it from `Initialize` right after `RegisterPlugin`. The code already follows this pattern for the other registration-time values. `Identifier`, `HasInputModule` and `RequestsCameraFrameRendering` are stored locally and handed to native code only at registration. The angle is different because it may also change later, so after registration the setter keeps calling the bridge directly as it does now.

One alternative is to always push the current angle from `Initialize` for every input-module plugin, including the default 0. That would add a bridge call to plugins that never set an angle. Whether native code treats an explicit 0 the same as no value is something I would rather not depend on. So I track a separate flag, `_hasPendingCameraToSurfaceAngle`, which is set only when an angle is actually assigned before registration. `Initialize` sends the angle only when that flag is set. Plugins that never touch the angle see exactly the same bridge traffic as today.

Before registration the setter stores the value exactly and sets the flag. The tolerance check is skipped there, because the purpose of that check is to avoid redundant bridge calls, and no bridge call happens before registration. This has a useful side effect. Assigning 0 before registration now counts as an explicit choice and is delivered. Today, `Math.Abs(0 - 0)` is not greater than 0.01f, so that assignment is silently dropped. If several values are assigned before registration, the last one wins, which is what a caller would expect.

The `_hasInputModule` check stays first in the setter, so the error message and early return are unchanged in every state. There is one subtle case. `HasInputModule` can still be changed until registration, so a caller could set the angle while the module is on and then switch the module off before `Initialize` runs. For that reason `Initialize` checks `_hasInputModule` again before sending. Registration then reflects the final configuration and never sets an angle on a plugin registered without an input module. The flag is cleared after the check either way, so the angle is never sent twice.

If `Initialize` bails out early because the identifier is null or empty, it reports error 10001 and returns before registration. The pending flag is left as it is. That is harmless, because the plugin stays uninitialized. If registration were ever retried with a valid identifier, the stored angle would still be delivered then.

For the tolerance I add a `_cameraToSurfaceAngleTolerance` field initialized to 0.01f, exposed through a public `CameraToSurfaceAngleTolerance` property. The comparison changes from `> 0.01f` to `> _cameraToSurfaceAngleTolerance`, so with the default nothing about the post-registration behaviour changes. A negative tolerance makes no sense, and NaN would make the comparison always false and block every update. Both are rejected with a `Debug.LogError` and the previous value is kept. That matches how the file handles invalid assignments elsewhere: it logs an error and ignores the value rather than throwing. A tolerance of 0 is allowed. It means every actual change is forwarded and only identical values are skipped.

Adding the getter is trivial. It returns `_cameraToSurfaceAngle`, which now always holds the last accepted value, whether it is waiting for registration or already sent. I keep the field non-serialized. The other serialized fields are hidden from the inspector and are probably edited through a custom editor. Serializing the angle without that editor would only add stored data that nothing shows.

Several comments need updating. The comment on the dedup check mentions "0.01" and now has to refer to the configurable tolerance. The XML doc of `CameraToSurfaceAngle` should say that an angle set before registration is kept and sent on registration. The summary of `Initialize`, "Registers the plugin with the native side using the current parameters", should mention that a previously assigned angle is delivered as part of registration.

Here is a concrete example with identifier "cam" and an input module. The caller sets the angle to 30 before `Start`. Today the bridge receives ("cam", 30) before `RegisterPlugin("cam", true, …)`, and nothing follows registration. With the new behaviour no bridge call happens at assignment time. `Initialize` registers "cam" and then immediately sends ("cam", 30). The getter returns 30 in both states.

A second example follows registration, with the stored angle at 30. Setting 30.005 gives a difference of about 0.005, which is not greater than the default 0.01, so it is ignored both today and afterwards. If the caller first sets the tolerance to 0.001, the same assignment is forwarded to the bridge. Setting the tolerance to -1 logs an error and leaves it at 0.01.

Tests should check the following. An angle set before registration produces exactly one bridge call, made after `RegisterPlugin`. No angle call happens at registration when none was assigned. The angle is not sent if `HasInputModule` is switched off before registration. The default tolerance reproduces the present 0.01 behaviour after registration. A custom tolerance changes which assignments reach the bridge. Negative and NaN tolerances are rejected. The getter reflects the last accepted value.

@@ -69,12 +69,23 @@
 
         private float _cameraToSurfaceAngle = 0.0f;
 
+        // Set when an angle was assigned before the plugin was registered natively; the stored
+        // angle is then sent once registration succeeds.
+        private bool _hasPendingCameraToSurfaceAngle = false;
+
+        private float _cameraToSurfaceAngleTolerance = 0.01f;
+
         /// <summary>
         /// The angle measured between the ground (horizontal area perpendicular to gravity) and outwards direction of the camera.
         /// Usually determined by device orientation. The SDK needs this information to correctly project the world into 3D space.
+        /// An angle assigned before the Plugin is registered with the native side is kept and sent as soon as registration succeeds.
         /// </summary>
         public float CameraToSurfaceAngle
         {
+            get
+            {
+                return _cameraToSurfaceAngle;
+            }
             set
             {
                 // The angle matters only for plugins that stream camera frames.
@@ -84,13 +95,43 @@
                     return;
                 }
 
-                // Changes of 0.01 or less are ignored to avoid repeated bridge calls for the same
-                // orientation.
-                if (Math.Abs(_cameraToSurfaceAngle - value) > 0.01f)
+                // Before registration the native side does not know this identifier yet, so the
+                // angle is only stored and sent from Initialize.
+                if (_initialized == false)
+                {
+                    _cameraToSurfaceAngle = value;
+                    _hasPendingCameraToSurfaceAngle = true;
+                    return;
+                }
+
+                // Changes of CameraToSurfaceAngleTolerance or less are ignored to avoid repeated
+                // bridge calls for the same orientation.
+                if (Math.Abs(_cameraToSurfaceAngle - value) > _cameraToSurfaceAngleTolerance)
                 {
                     _cameraToSurfaceAngle = value;
                     BelledexSDK.BelledexBridge.SetInputModuleCameraToSurfaceAngle(_identifier, _cameraToSurfaceAngle);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The largest change of <see cref="CameraToSurfaceAngle"/> that is ignored once the Plugin is registered.
+        /// Only changes greater than this value are passed to the native side. Defaults to 0.01 and cannot be negative.
+        /// </summary>
+        public float CameraToSurfaceAngleTolerance
+        {
+            get
+            {
+                return _cameraToSurfaceAngleTolerance;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                {
+                    Debug.LogError("CameraToSurfaceAngleTolerance must be a non-negative number!");
+                    return;
+                }
+                _cameraToSurfaceAngleTolerance = value;
             }
         }
 
@@ -197,7 +238,8 @@
         public OnCameraReleaseFailedEvent OnCameraReleaseFailed = new OnCameraReleaseFailedEvent();
 
         /// <summary>
-        /// Registers the plugin with the native side using the current parameters.
+        /// Registers the plugin with the native side using the current parameters, including a
+        /// <see cref="CameraToSurfaceAngle"/> assigned before registration.
         /// </summary>
         internal void Initialize()
 		{
@@ -212,6 +254,14 @@
 
 			BelledexSDK.BelledexBridge.RegisterPlugin(_identifier, _hasInputModule, _requestsCameraFrameRendering);
             _initialized = true;
+
+            // An angle assigned before registration is delivered now that the native side knows
+            // the identifier. HasInputModule may have been turned off since, so it is checked again.
+            if (_hasPendingCameraToSurfaceAngle == true && _hasInputModule == true)
+            {
+                BelledexSDK.BelledexBridge.SetInputModuleCameraToSurfaceAngle(_identifier, _cameraToSurfaceAngle);
+            }
+            _hasPendingCameraToSurfaceAngle = false;
 		}
 
 		internal void CameraFrameAvailable(CameraFrame cameraFrame)
